The tiled floor brush can only paint a checkerboard whose squares are one cell wide, and each theme's two floor ids always fall on the same cells. Large rooms look noisy as a result, and a mapper cannot choose which shade lands where. Let a tiled floor brush be set up with larger squares, and with the two shades trading places. Squares must line up between separate strokes, including at negative coordinates. A square size below one should be refused. A brush created without any settings must paint exactly as it does today. Also correct the wrong example id in the checkerboard comment.

Today the choice of floor id sits inline in Draw. It takes the theme's pair from floorTiles and tests whether x + y is even: even gives Item1, odd gives Item2. That is a checkerboard with squares of exactly one cell, and nothing about the brush can alter it. The only inputs are the theme and the cell, so a calmer floor with bigger squares, or the same floor with its shades exchanged, is out of reach without another brush class or a second table of ids.

I want two settings on the brush itself: how many cells wide and high a square is, and whether the two ids trade places. They belong on the brush because Draw is an override with a fixed parameter list, and widening that list would presumably drag every other brush along. Adding swapped pairs to floorTiles is no better, since the list is indexed by theme and the same index is stored in data.FloorType.Theme; extra entries would become extra theme numbers in the map data.

I pass the settings through a constructor and keep them in readonly fields. The program holds a shared static TileFloor brush built with new TileFloorBrush(), and a mutable property would let one piece of code change the pattern under everyone else using that instance. That parameterless call has to keep compiling, so I declare the empty constructor explicitly and have it chain to the new one with a size of 1 and no swap.

The pattern becomes a parity test on squares rather than on cells. Each coordinate is turned into a square index, and the sum of the two indexes decides the id. Counting from cell (0, 0), rather than from where a stroke begins, means Draw needs no memory of earlier calls, and two strokes made with the same brush meet cleanly wherever they touch.

Negative cells need care. C# integer division rounds towards zero, so with a size of 2 a bare division puts cells -1, 0 and 1 all at index 0, which makes a square three cells wide across the origin. I lower the index by one whenever the remainder is negative, so -2 and -1 share index -1 while 0 and 1 share index 0. Whether painted cells really go below zero depends on how EnsureMapSize grows the map, which I have not checked, but Draw already asks it for (x - 1, y - 1), so the brush should not assume they never do. A negative odd sum has remainder -1, which is still not 0, so the parity test itself is safe.

Take theme 0, whose pair is 56 and 120. Under the present lines, cell (3, 5) sums to 8 and gets 56, while (3, 4) sums to 7 and gets 120. With the default settings every index equals its coordinate, so both answers stay as they are. With a size of 2, the indexes for (3, 5) are 1 and 2, the sum is 3, and the cell gets 120; (3, 4) has the same indexes and gets 120 too, as it should inside one square. Turning on the swap makes both of them 56.

Working through that example shows that the existing comment is wrong: it says (3, 4) gets 121, but the second id for theme 0 is 120. Since the comment describes the very expression I am moving, I carry it along with the right number. The comment at the top of the file and the one on the table also gain a line about the new settings, so that a reader does not take single-cell squares as the only possibility.

A size of zero would divide by zero on the first painted cell, and a negative size has no meaning. I reject anything below 1 in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where the brush is made and not in the middle of a drawing action. What is recorded for the cell, FloorType.Tile and the theme, does not change. The settings are therefore not saved with the map, and if some other code repaints floors through the shared default brush, it would bring back single-cell squares; that still has to be checked before a second brush is offered in the editor.

Tests should pin the default first: a brush from the empty constructor gives 56 at (3, 5) and 120 at (3, 4) for theme 0. A size of 2 should then give one id across each two-by-two block, including the blocks that touch zero from the negative side, and the swap should exchange the two ids everywhere. A last case should confirm that sizes 0 and -1 are refused while 1 is accepted.

@@ -3,6 +3,8 @@
  * EnsureMapSize for the corners (x-1, y-1) and (x+1, y+1) before any layer is written. It then
  * puts one of the theme's two floor ids on map layer 1 and blanks every other map layer and every
  * edit layer except FloorType. Finally it records the cell as FloorType.Tile with its theme.
+ * The checkerboard has squares of one cell unless the constructor is given a larger size; it can
+ * also make the two floor ids trade places. Neither setting is stored in the map.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         /// For each theme, the pair of floor ids that alternate in a checkerboard, indexed by
         /// theme.
         /// </summary>
+        /// <remarks>
+        /// Item1 covers the square that holds cell (0, 0), unless the brush swaps the two ids.
+        /// </remarks>
         static List<Tuple<int, int>> floorTiles = new List<Tuple<int, int>>
         {
             new Tuple<int, int>(56, 120),
@@ -30,6 +35,25 @@
             new Tuple<int, int>(63, 127)
         };
 
+        readonly int squareSize;
+        readonly bool swapFloors;
+
+        public TileFloorBrush()
+            : this(1, false)
+        {
+        }
+
+        /// <summary>
+        /// Makes a brush whose checkerboard squares are squareSize cells wide and high. With
+        /// swapFloors set, the two floor ids of each theme trade places.
+        /// </summary>
+        public TileFloorBrush(int squareSize, bool swapFloors)
+        {
+            if (squareSize < 1) throw new ArgumentOutOfRangeException("squareSize");
+            this.squareSize = squareSize;
+            this.swapFloors = swapFloors;
+        }
+
         public override EditLayer GetDataLayer(LayerData data)
         {
             return data.FloorType;
@@ -40,11 +64,7 @@
             EnsureMapSize(data, level, x - 1, y - 1);
             EnsureMapSize(data, level, x + 1, y + 1);
 
-            var firstFloor = floorTiles[theme];
-            // An even x + y picks Item1; for theme 0, cell (3, 5) gets 56 and cell (3, 4) gets
-            // 121.
-            var v = (x + y) % 2 == 0 ? firstFloor.Item1 : firstFloor.Item2;
-            level.Map.Layers[1][x, y] = v;
+            level.Map.Layers[1][x, y] = PickFloor(theme, x, y);
 
             for (var i = 0; i < level.Map.Layers.Count; i++)
             {
@@ -63,6 +83,25 @@
             data.FloorType.Theme[x, y] = (byte)theme;
         }
 
+        /// <summary>
+        /// Picks the floor id for a cell. Squares are counted from cell (0, 0), so separate
+        /// strokes of the same brush line up.
+        /// </summary>
+        int PickFloor(int theme, int x, int y)
+        {
+            var floors = floorTiles[theme];
+            // For theme 0 with the default settings, cell (3, 5) gets 56 and cell (3, 4) gets 120.
+            var isEven = (SquareIndex(x) + SquareIndex(y)) % 2 == 0;
+            return isEven != swapFloors ? floors.Item1 : floors.Item2;
+        }
+
+        int SquareIndex(int cell)
+        {
+            // Division rounds towards zero, so negative cells inside a square need one less.
+            var index = cell / squareSize;
+            return cell % squareSize < 0 ? index - 1 : index;
+        }
+
         public override int Layer
         {
             get { return 1; }
